Design elements carry a tag set, but nothing on the element answers the usual question of whether it carries a tag, any of several tags, or all of them. Each caller that picks elements by tag has to repeat the set checks and the null handling. The element should answer these tag queries itself, and there should be one shared way to pick the matching elements out of a list in their original order.

At present the base class stores a `Guid` ID and a `HashSet<string>` of tags and exposes both as read-only properties, and that is the end of tag support. The tags are there so elements can be grouped and selected. Whoever selects by tag, most likely the components that gather `DesignElement` lists before building a model, must go through `Tags` by hand. They have to decide what an empty query means, cope with a null query, and cope with an element built with a null set, since the constructor stores whatever it receives. Every caller can settle those cases differently.

I plan to put three queries next to `Tags`: `HasTag` for one tag, `HasAnyTag` for at least one of a sequence, and `HasAllTags` for every tag in a sequence. All three go through `Tags.Contains`, so they keep the set's own comparer. The constructor comment says the set is stored as given, so a caller who built it case-insensitive gets case-insensitive matching, and I do not copy the set or impose a comparer of my own. Beside them I add a static `FilterByTags` at the end of the class that keeps the elements having any of the tags. I considered an instance-only design with each caller writing its own `Where`, but the filter is where materializing the query once and skipping null entries belongs, so it lives beside the queries. It is generic over `T : DesignElement`, which means a list of `LoadMeshElement` filters back to `LoadMeshElement` without casts.

The edge cases need fixed meanings. A null tag or a null query match nothing, a null `Tags` set matches no tag, and none of them throw. `HasAnyTag` on an empty query is false, because `Any` over nothing is false. `HasAllTags` on an empty query is true, the usual vacuous reading, and the doc comments say so explicitly. `FilterByTags` throws `ArgumentNullException` only for a null element sequence. It is not an iterator method, so that throw happens at the call and not on first enumeration. A null `tags` argument becomes an empty list and so selects nothing. Null entries in the element sequence are skipped. The query is copied to a list once, so a lazy query sequence is not enumerated again for every element. Nothing existing changes: no signature, default or phase behavior moves, and every subclass and caller compiles exactly as before.

Take an element with tags {"edge", "cable"}. Today a caller checking for "cable" writes its own `Tags.Contains`. With the new members, `HasTag("cable")` is true, `HasAnyTag(["roof", "cable"])` is true, `HasAllTags(["edge", "cable"])` is true and `HasAllTags(["edge", "roof"])` is false. Filtering the list [A{"edge"}, null, B{"roof"}, C{"cable","edge"}] with ["edge"] yields A then C, in the original order.

Tests should cover those examples, the empty-query results of true for all-tags and false for any-tag, null tag and null query, an element built with null tags, a case-insensitive set matching "Edge" against "edge", and the immediate exception for a null element sequence.

@@ -31,6 +31,24 @@
         public Guid ID { get; }
 
         public HashSet<string> Tags { get; }
+
+        /// <summary>
+        /// True if the tag set contains the tag. Uses the set's own comparer, so matching follows
+        /// whatever comparer the set was created with. A null tag or a null set matches nothing.
+        /// </summary>
+        public bool HasTag(string tag) => tag != null && Tags != null && Tags.Contains(tag);
+
+        /// <summary>
+        /// True if the element carries at least one of the given tags. An empty or null query
+        /// matches nothing.
+        /// </summary>
+        public bool HasAnyTag(IEnumerable<string> tags) => tags != null && tags.Any(HasTag);
+
+        /// <summary>
+        /// True if the element carries every one of the given tags. An empty query matches every
+        /// element; a null query matches nothing.
+        /// </summary>
+        public bool HasAllTags(IEnumerable<string> tags) => tags != null && tags.All(HasTag);
 
         /// <summary>
         /// Starts empty; subclasses set it in their constructors and refresh it after a solve when
@@ -78,5 +96,20 @@
         /// of any element.
         /// </summary>
         public virtual IEnumerable<GeometryBase> ExtractGeometry(ExtractGeometryArgs e) => Enumerable.Empty<GeometryBase>();
+
+        // Selection
+
+        /// <summary>
+        /// Yields the elements that carry at least one of the given tags, in their original order.
+        /// Null elements are skipped; a null tag sequence selects nothing.
+        /// </summary>
+        public static IEnumerable<T> FilterByTags<T>(IEnumerable<T> elements, IEnumerable<string> tags) where T : DesignElement
+        {
+            if (elements == null)
+                throw new ArgumentNullException(nameof(elements));
+
+            var query = tags?.ToList() ?? new List<string>();
+            return elements.Where(element => element != null && element.HasAnyTag(query));
+        }
     }
 }
